The foods page gives the user no feedback about loading. While the subcategory and food requests run, the page is blank. When the food request fails, it stays blank or shows only subcategory tiles, and the only way to try again is to leave and reopen the page. A category with nothing in it looks the same as a failed request.

The page should show a loading indicator while requests run, a message when the category is empty, and a different message with a retry action when loading foods fails. Pages set up without these elements should behave exactly as they do today.

Today `Initialize` stores its arguments, loads the prefabs and calls `loadSubcategories`. That method's callback shows the sorted subcategory tiles when the response succeeded, then always calls `loadFoods`. The `loadFoods` callback adds food tiles only when `response.Success` is true and `response.Foods` is not null. In every other case it does nothing: `foods` stays null, no tile is added and nothing on screen changes. Nothing marks the period between `Initialize` and the arrival of the food response either.

So a user in a slow network sees an empty scroll view, and after a failed food request sees the same empty view, or only the subcategory tiles, with nothing saying why. The code already tells these cases apart: `response.Success` separates a failed request from a successful one that returned a null list, and `foods` and `subCategories` record what has been shown. The page just never acts on that information.

I want three optional pieces of UI. The first is a loading indicator that is active while a request runs. The second is an empty-state object with a text whose content depends on whether the food request failed or the category simply has nothing to show. The third is a retry button that appears only after a failed food request. All of them are new `[SerializeField]` fields. The two messages are serialized strings with English defaults, so a designer can change or localize them in the prefab without a code change.

These must be optional. The page prefab is loaded from Resources by `FoodOrderPanel`, and until someone adds the new objects to it, the new references are null. Every use of them is therefore guarded with a null check. A prefab without these objects gets the same tiles, the same handler calls and the same `foods` values as today. This also keeps `FOMainFlow`'s handling of the `Result` values untouched, because `Result`, `Handler` and `Initialize` do not change.

For state I add two private bools, `isLoading` and `foodsFailed`, and one method, `updateStatus`, that turns that state plus `foods` and `subCategories` into what is shown. The indicator follows `isLoading`. The empty state shows only when nothing is loading and either the food request failed or neither list has any entries. The text picks `failedMessage` when `foodsFailed` is set and `emptyMessage` otherwise. The retry button is active only when the empty state is shown because of a failure. Putting all of this in one method means every transition calls the same code, and no callback can leave the indicator and the message in a state that disagrees with the data.

`loadSubcategories` sets `isLoading` and refreshes the status before it sends its request, so the indicator appears right after `Initialize`. It does not clear the flag in its callback. That callback always goes on to `loadFoods`, which sets `isLoading` again and resets `foodsFailed`, so the indicator simply stays up until the food response arrives. When that response arrives and the page still exists, `isLoading` is cleared. `foodsFailed` is set only when `response.Success` is false. The status is refreshed after `this.foods` has been assigned, so the empty check sees the new list.

I treat a successful response with a null `Foods` list as empty, not failed. Retrying such a request would likely return the same null, so offering a retry would only frustrate the user. `foods` still stays null in that case, as it does today, so the handler arguments do not change. I extend the callback's comment to say that only a failed request leads to a retry.

Retry is the subtle part, because the class relies on subcategory tiles coming before food tiles in `Items`, and the doc comment on `loadSubcategories` states it. A naive retry that always restarts from `loadSubcategories` would break that order if subcategories had succeeded, because the subcategory tiles would be added a second time. A retry that only calls `loadFoods` would never recover subcategories that also failed. So the retry handler checks `subCategories`. If it is null, no subcategory tile was added, and after a failed food request no food tile exists either, so `loadSubcategories` can run again and chain into `loadFoods` with the order intact. If subcategories are already there, only `loadFoods` runs, and its tiles are appended after them, just as on the first load. The existing comment about ordering stays true.

The retry handler does nothing when `isLoading` is set or `foodsFailed` is clear. A double tap, or a stale click while a request is running, therefore cannot start a second request and add duplicate food tiles. The button is hidden in those states anyway, but the guard does not depend on the button's visibility. The listener is added in `Start` next to the others, only when `retryButton` is assigned.

I considered showing the status through `Items`, for example as a special tile, but `Items` belongs to `FOScrollViewPage`, and its handling is probably shared with other pages, so a fake item could interfere with `UpdateContent`. Separate objects under the page are simpler and do not touch the scroll content. I also considered a timeout, but the food service probably reports its own failures through `response.Success`, and this change only reacts to what the responses say.

Example: category 5, subcategories succeed with two entries, and the food request fails. Today the page shows two subcategory tiles, `foods` stays null, and nothing else happens. With the change, the indicator is visible until the food response arrives. Then `isLoading` is false and `foodsFailed` is true, so the empty state shows `failedMessage` and the retry button. Tapping retry finds `subCategories` non-null and calls only `loadFoods`. On success the food tiles are added after the two subcategory tiles, `foodsFailed` is clear and the empty state hides.

Second example: both requests succeed but return empty arrays. Today the page is blank. With the change, `subCategories` and `foods` are both empty lists, neither has entries, nothing is loading and nothing failed, so the empty state shows `emptyMessage` with no retry button. If both requests had failed instead, `subCategories` would be null, and retry would rerun `loadSubcategories` first.

Edge cases: a subcategory failure alone is still silent when foods load, as today, because the food list is still useful. The status is refreshed only when `this != null`, so a destroyed page touches nothing. A test should pin down that the state shown at the end matches these cases: the indicator during each request, the failed message and retry after an unsuccessful food response, the empty message without retry for empty or null lists, and no status shown when any food tiles loaded successfully. It should also check that a retry after a food failure does not duplicate subcategory tiles and that food tiles still come after them. Finally, it should check that a page with none of the new fields assigned behaves as before.

@@ -30,6 +30,27 @@
 		private Button categoriesButton;
 		[SerializeField]
 		private Button backButton;
+		/// <summary>
+		/// Optional. Active while the subcategory or food request is running.
+		/// </summary>
+		[SerializeField]
+		private GameObject loadingIndicator;
+		/// <summary>
+		/// Optional. Shown when loading has ended and the food request failed or nothing was found.
+		/// </summary>
+		[SerializeField]
+		private GameObject emptyState;
+		[SerializeField]
+		private Text emptyStateText;
+		/// <summary>
+		/// Optional. Shown inside the empty state only after a failed food request.
+		/// </summary>
+		[SerializeField]
+		private Button retryButton;
+		[SerializeField]
+		private string emptyMessage = "There are no foods in this category.";
+		[SerializeField]
+		private string failedMessage = "Foods could not be loaded.";
 
 		private Handler handler;
 
@@ -40,6 +61,8 @@
 		private List<FoodSubCategory> subCategories;
 		private int categoryId;
 		private string venueId;
+		private bool isLoading;
+		private bool foodsFailed;
 
 		/// <summary>
 		/// A restaurant2UMenuId above 0 replaces venueId in the food request. The default of -1
@@ -59,18 +82,34 @@
 
 		private void loadFoods()
 		{
+			isLoading = true;
+			foodsFailed = false;
+			updateStatus();
+
 			// With a menu id of 12 this sends "12". With 0 or -1 it sends venueId unchanged.
 			GALROREL.I.Foods.LoadFoods(this.categoryId.ToString(), restaurant2UMenuId > 0 ? restaurant2UMenuId.ToString() : venueId, delegate(FoodsResponse response)
 				{
 					// On failure or a null list, foods stays null, and later handler calls pass
-					// that null on.
-					if (this != null && response.Success && response.Foods != null)
+					// that null on. Only a failed request offers a retry; a null list counts as
+					// an empty category.
+					if (this != null)
 					{
-						var foods = new List<Food>(response.Foods);
-
-						showItems(foods);
-
-						this.foods = foods;
+						isLoading = false;
+
+						if (response.Success && response.Foods != null)
+						{
+							var foods = new List<Food>(response.Foods);
+
+							showItems(foods);
+
+							this.foods = foods;
+						}
+						else if (!response.Success)
+						{
+							foodsFailed = true;
+						}
+
+						updateStatus();
 					}
 				});
 		}
@@ -81,6 +120,10 @@
 		/// </summary>
 		private void loadSubcategories()
 		{
+			// The loading state lasts until the chained food request returns.
+			isLoading = true;
+			updateStatus();
+
 			GALROREL.I.Foods.LoadSubCategories(this.categoryId.ToString(), delegate(FoodSubCategoriesResponse response)
 				{
 					if (this != null)
@@ -215,10 +258,68 @@
 			setResult(Result.Back);
 		}
 
+		/// <summary>
+		/// Reloads subcategories as well only when none were shown, so subcategory items still
+		/// come before food items. Ignored while a request is running or when foods did not fail.
+		/// </summary>
+		private void onRetryButtonClicked()
+		{
+			if (isLoading || !foodsFailed)
+			{
+				return;
+			}
+
+			if (subCategories == null)
+			{
+				loadSubcategories();
+			}
+			else
+			{
+				loadFoods();
+			}
+		}
+
+		/// <summary>
+		/// Shows the loading indicator while a request is running. Once loading has ended, the
+		/// empty state appears when the food request failed or when no subcategory and no food was
+		/// found, and the retry button appears only for a failed food request.
+		/// </summary>
+		private void updateStatus()
+		{
+			if (loadingIndicator != null)
+			{
+				loadingIndicator.SetActive(isLoading);
+			}
+
+			bool hasSubCategories = subCategories != null && subCategories.Count > 0;
+			bool hasFoods = foods != null && foods.Count > 0;
+			bool showEmpty = !isLoading && (foodsFailed || (!hasSubCategories && !hasFoods));
+
+			if (emptyState != null)
+			{
+				emptyState.SetActive(showEmpty);
+			}
+
+			if (emptyStateText != null)
+			{
+				emptyStateText.text = foodsFailed ? failedMessage : emptyMessage;
+			}
+
+			if (retryButton != null)
+			{
+				retryButton.gameObject.SetActive(showEmpty && foodsFailed);
+			}
+		}
+
 		void Start()
 		{
 			categoriesButton.onClick.AddListener(onCategoriesButtonButtonClicked);
 			backButton.onClick.AddListener(onBackButtonClicked);
+
+			if (retryButton != null)
+			{
+				retryButton.onClick.AddListener(onRetryButtonClicked);
+			}
 		}
 	}
 }
